When the downloaded bundle is one of the known marker materials but the environment or the tracked image is not one we have a marker for, the load simply stops: the loading values are set, no event goes out, and the model that just arrived is never announced. That makes it impossible to try these materials in a staging environment or on a new image. Please let a scene choose, on the component, to have such a material finish like any ordinary one. Scenes that don't ask for this must behave exactly as they do now.

The bundle handler does two jobs. It registers the arriving model through `setGalleryObj`, then it compares the material name with a few known ones and, for those, prepares a second loading round with a marker id. The comment above the `beervideo` check spells out the limit of that second job: if the environment is null or anything other than the two expected values, or the trackable name does not match, nothing is set or sent. So the model is registered and then nobody is told about it.

What makes this worse than a plain no-op is the order. On entering a known material the handler puts `loadvide` at 0.5, `LoadProgress` at 0.2 and `loadingNumber` at 67, and only afterwards finds out whether it can pick a marker. If it can't, those values stay behind with no event from this handler to move things on. Whatever draws the progress probably sits there waiting, though that depends on `Loading` and I'd want to check it in a running scene.

Take material `beerDemoMode` on trackable `beervideo` with the environment set to "staging". Today the loading values are written, the trackable matches, neither environment comparison succeeds, and the handler returns having sent nothing. With the new setting on, the same input sends `LoadAss` straight after the model is registered and leaves the loading values alone. With the environment at "production" instead, the check passes and the handler goes on into the marker branch as it does now, whether the setting is on or off.

`LoadAss` is the right signal because it already means that an asset is ready: the video handler sends exactly that and nothing else when its download arrives. I considered a configurable spare marker id instead, sending `LoadUserDateFinish` with it. That asks the server for a marker that may not exist in a custom environment, and if the reply named the same material again the handler could go round in a circle. Finishing with the model already in hand has neither problem.

I also don't want to make this unconditional. These materials are probably meant as a first stage that is replaced by the content behind the marker, so showing one on its own is a choice for the person building the scene. A public bool on the component, `showWithoutMarker`, fits how this MonoBehaviour already exposes `_down`, and false as its default keeps current scenes as they are. The program also refers to this component by type in a list of scripts, where no setting is supplied, so the default has to be the present behaviour.

The decision has to come before the loading values are touched, otherwise the fallback would end with progress pushed back to 0.2. It also has to come after `setGalleryObj`, because anything reacting to `LoadAss` probably asks `ModelObj` for the model. That leaves one natural spot: between registering the model and the first material comparison. A single early exit there covers every known material at once, whereas adding an else to each environment and trackable check would scatter the same event over many nested branches.

The price is a small helper, `canPickMarker`, that repeats which trackables belong to which material. For `beerDemoMode` it wants `beervideo`, for `shaoqiang` one of five names, and for `title_effect` and `DM_AR` only a known environment. These must stay in step with the branches: if someone adds a trackable to a branch and forgets the helper, a scene with the setting on would show the bare material instead of asking for the marker. I note that in the helper's comment. With the setting off the helper is never called, so a slip there can't affect existing scenes.

The comparisons are exact and case-sensitive, like the ones already in the handler. A null environment equals neither expected value, so the helper returns false without a separate check. A material that isn't known at all also gives false and ends in `LoadAss`, which is what an ordinary material is supposed to end in. The stored marker id is left untouched on this path, since no new one has been chosen.

Two comments need care. The one above `beervideo` and the one about the five trackables both say that an unmatched case sends nothing, and that now holds only with the setting off. Both should say so, and the summary at the top should mention the new ending.

A test should fix three things. With the setting off, an unmatched trackable or environment still sends neither event. With it on, the same inputs send `LoadAss` exactly once, after the model is registered, and leave the loading values unchanged. And with it on, every supported material and trackable pair, in both "production" and "test", still sends `LoadUserDateFinish` and not `LoadAss`; that last group is what catches the helper drifting away from the branches.

@@ -5,7 +5,8 @@
  * callback is set to the matching handler just before each request. The bundle handler gives the
  * main asset to ModelObj. For a few known material names it then sets loading progress, picks a
  * marker id by trackable name and environment, and sends LoadUserDateFinish so LoadData asks the
- * server again. Other materials and all videos end in a LoadAss event.
+ * server again. Other materials and all videos end in a LoadAss event. With showWithoutMarker on,
+ * a known material for which no marker can be picked ends in LoadAss as well.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// Taken from InitModel in Awake; every request and callback in this class goes through it.
     /// </summary>
     public DownLoadCenter _down;
+    /// <summary>
+    /// When on, a known material whose environment or trackable name has no marker is finished with
+    /// LoadAss, like any other material. When off, such a material sends no event.
+    /// </summary>
+    public bool showWithoutMarker = false;
     private GameObject _model;
 
     void Awake () {
@@ -118,6 +124,14 @@
         Log.trace("模型名字=" + model.name);
         ModelObj.GetInstance().setGalleryObj(model.transform);
         
+        // Decided before the loading values below are touched, so the progress is not set back for
+        // a material that is already complete.
+        if (showWithoutMarker && !canPickMarker(AssetUrlModel.GetInstance().getmaterialName()))
+        {
+            EventCenter.SendEvent(new Events(EEvent.LoadAss));
+            return;
+        }
+
         // Material names are compared exactly and case-sensitively. Each known name sets the
         // loading values the same way: loadvide 0.5, LoadProgress 0.2 and loadingNumber 67.
         if(AssetUrlModel.GetInstance().getmaterialName() == "beerDemoMode")
@@ -130,7 +144,8 @@
             // "production" or "test", the id read from MarkIDTxtdate for this trackable is used if
             // it is non-zero; otherwise a fixed fallback is used, which differs by environment.
             // Then LoadUserDateFinish is sent. If the environment is null or any other value, or
-            // the trackable name does not match, nothing is set or sent.
+            // the trackable name does not match, nothing is set or sent. Such a case gets this far
+            // only with showWithoutMarker off.
             if (GameManage.GetInstance().TrackableName == "beervideo")
             {
                 if (UrlPath.isenvironment != null)
@@ -177,7 +192,7 @@
 
             // The "shaoqiang" material checks five trackable names, each with its own
             // MarkIDTxtdate getter and pair of fallbacks. A trackable name outside these five
-            // sends nothing.
+            // sends nothing here; with showWithoutMarker on it has already ended in LoadAss.
             if (GameManage.GetInstance().TrackableName == "saoqiang")
             {
                 if (UrlPath.isenvironment != null)
@@ -411,6 +426,35 @@
     }
 
 
+    /// <summary>
+    /// Tells whether creatModel can pick a marker id for this material in the current environment
+    /// and for the current trackable. The names here must match the branches of creatModel.
+    /// </summary>
+    private bool canPickMarker(string materialName)
+    {
+        bool knownEnvironment = UrlPath.isenvironment == "production" || UrlPath.isenvironment == "test";
+        string trackable = GameManage.GetInstance().TrackableName;
+
+        switch (materialName)
+        {
+            case "beerDemoMode":
+                return knownEnvironment && trackable == "beervideo";
+            case "shaoqiang":
+                return knownEnvironment
+                    && (trackable == "saoqiang"
+                        || trackable == "suyuanHai"
+                        || trackable == "suyuancoyote"
+                        || trackable == "biaoping"
+                        || trackable == "wuchangdami");
+            case "title_effect":
+            case "DM_AR":
+                // These two do not depend on the trackable name.
+                return knownEnvironment;
+            default:
+                return false;
+        }
+    }
+
     private void creatvideo(string type, Object e)
     {
         // The downloaded video object is not used here; the handler only sends LoadAss.
